Text.Get can return a shared string but cannot fill in its placeholders; only GetLocal accepts arguments, and it wants an assembly it never uses. Let callers pass arguments straight to Text.Get, with the same formatting rules, and keep every existing call unchanged.

The formatting form of GetLocal looks up the text, then returns it untouched when args is null or empty and otherwise runs it through string.Format. The lookup itself goes through the two-argument GetLocal, which only returns Get(key), so the assembly has no influence on the result. Dialogs already use Get for plain captions such as "Cancel", but as soon as a shared string carries a placeholder the caller has to switch to GetLocal and supply an assembly for nothing, or call string.Format by hand and restate the rule about empty arguments.

I want the formatting step to sit beside the plain lookup, as a Get that takes a key and arguments, with GetLocal forwarding to it. Copying the conditional into a second method would also work, but then two places would decide when braces are treated as placeholders, and they could drift apart. The comment explaining that rule belongs with the code that applies it, so it moves too.

Overload resolution is the point to watch. A call with only a key still binds to the plain Get, because C# prefers a candidate that needs no params expansion; that also means the lookup inside the new overload does not call itself. Forwarding args from GetLocal passes the array as it is, so a null array stays null and is not wrapped in another array.

Take the key "Delete {0}?" with no line of its own in the table, so the lookup yields the key. GetLocal with the argument "A" gives "Delete A?" today and still does, while Get("Delete {0}?", "A") does not compile now and will give the same text. With no arguments both return "Delete {0}?", braces included. A test should pin those cases, a null array, and the FormatException when a text asks for {1} but only one argument is passed, through both methods.

@@ -104,6 +104,19 @@
             return key;
         }
 
+        /// <summary>
+        /// The text of a key in the shared table, or the key itself where the table has none, with
+        /// its placeholders filled in from the arguments.
+        /// </summary>
+        public static string Get(string key, params object[] args)
+        {
+            string format = Get(key);
+            // With arguments, the looked-up text is a string.Format pattern, and a placeholder
+            // beyond the arguments throws FormatException; with none, the text is returned as is,
+            // braces included.
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
+
         /// <summary>The text of an assembly's key, or the key itself where the table has none.</summary>
         public static string GetLocal(Assembly assembly, string key)
         {
@@ -112,11 +125,7 @@
 
         public static string GetLocal(Assembly assembly, string key, params object[] args)
         {
-            string format = GetLocal(assembly, key);
-            // With arguments, the looked-up text is a string.Format pattern, and a placeholder
-            // beyond the arguments throws FormatException; with none, the text is returned as is,
-            // braces included.
-            return args == null || args.Length == 0 ? format : string.Format(format, args);
+            return Get(key, args);
         }
 
         private static Dictionary<string, string> GetTable(Languages language)
